In the ME21013 scene, the four roles who only listen to Role_1 are written out again for every preparation step, and the talking face that goes with a spoken subtitle is repeated by hand for each line. Changing who stands there, or giving Role_1 another line, means keeping several copies in step, and a missed one leaves somebody hidden, blank-faced, looking the wrong way or speaking with a still mouth. State the listening group once and the way Role_1 delivers a line once. The scene must play exactly as it does today, with the same steps in the same order.

The preparation treats Role_2 to Role_5 as one group without ever saying so. Each of them is enabled, each gets the resting expression 901 and 904, and each is turned towards Role_1. That is the same four names typed three times, twelve calls in all, and the fact that they form the audience exists only because the lists happen to agree. If someone drops Role_4 from the first list and forgets the last, the scene still asks a role that was never enabled to look at Role_1.

The dialogue has the same habit on a smaller scale. Before subtitle 14497 and again before 14498, Role_1 gets Character_PlayExpression_Down_Queued with 914, 913 and 3, and then ShowSubtitleMacro runs with 1 as its first argument. Only the subtitle number differs. The pair belongs together, since the queued expression is probably the mouth movement that covers the line, yet nothing stops a third line from being written with a subtitle and no expression.

I want one array naming the listeners and three short loops over it, plus a small private method that queues the talking expression and shows the given subtitle. Role_1 stays written out in the preparation because it is not a listener: it must be enabled and given its face, but it must not be told to look at itself. Putting all five roles in the array would force the look step to skip an entry by position or by name, which hides the distinction I am trying to make visible.

A more obvious shape is a single helper that enables a role, sets its face and turns its head in one go. I decide against it because it reorders the calls. Today Role_2 is told to look at Role_1 only after every role has its expression, and Role_6 is enabled before any face is set. I do not know from this code whether the story base cares about that order, so three separate loops, each standing where its list stands, are the careful choice. The line count in the preparation hardly moves, which is fine: the gain is one list of names.

Opening animations stay as individual calls. They carry a number per role, as CharacterPlayAnimation("Role_1", 1) does, so they are not something the group shares. The cost is that adding a listener still takes an animation call as well as a new name in the array, and the comment on the array says so, to keep the next reader from assuming that the array covers everything.

Tracing Role_3 shows the equivalence. Under the present lines it receives EnableCharacter("Role_3"), later Character_PlayExpression_Macro("Role_3", 901, 904), and later still Character_Look_Character("Role_3", "Role_1"), each time after Role_2 and before Role_4. The loops walk the array from first to last, so it receives those same three calls with those same neighbours. For the dialogue, SpeakLine(14498) queues 914, 913, 3 on Role_1 and then calls ShowSubtitleMacro(1, 14498), still after the Role_6 object animation 3009 and Role_1's animation 56.

Two details need care. The subtitle number now travels through an int parameter instead of being a literal at the call, so ShowSubtitleMacro has to accept an int; it probably does, and the compiler settles it. The array is static and read-only, so it is ready before any instance is constructed, even if the base constructor were to run InitStories. The neighbouring scene starts this one with PlayStory(6001, "ME21013"), so the class name and its public constructor have to stay as they are, and both do.

If the story base can be replaced by one that records calls, the useful test compares the whole recorded sequence, names and arguments included, with the sequence from before the change. Checking merely that each role is enabled would miss a reordered step. Failing that, playing the scene once and watching the four heads and both spoken lines covers what matters.

@@ -8,6 +8,10 @@
 
 public class ME21013 : M_StoryBase
 {
+    // The roles that only listen to Role_1. They are enabled, given a resting face and turned
+    // towards Role_1 as a group; a new listener also needs its own opening animation below.
+    private static readonly string[] Listeners = { "Role_2", "Role_3", "Role_4", "Role_5" };
+
     public ME21013()
     {
     }
@@ -21,10 +25,10 @@
         CameraEnable("Camera_1");
 
         EnableCharacter("Role_1");
-        EnableCharacter("Role_2");
-        EnableCharacter("Role_3");
-        EnableCharacter("Role_4");
-        EnableCharacter("Role_5");
+        foreach (string listener in Listeners)
+        {
+            EnableCharacter(listener);
+        }
         StoryObject_Enable("Role_6");
 
         CharacterPlayAnimation("Role_1", 1);
@@ -35,15 +39,15 @@
         StoryObject_PlayAnim("Role_6", 1);
 
         Character_PlayExpression_Macro("Role_1", 901, 904);
-        Character_PlayExpression_Macro("Role_2", 901, 904);
-        Character_PlayExpression_Macro("Role_3", 901, 904);
-        Character_PlayExpression_Macro("Role_4", 901, 904);
-        Character_PlayExpression_Macro("Role_5", 901, 904);
+        foreach (string listener in Listeners)
+        {
+            Character_PlayExpression_Macro(listener, 901, 904);
+        }
 
-        Character_Look_Character("Role_2", "Role_1");
-        Character_Look_Character("Role_3", "Role_1");
-        Character_Look_Character("Role_4", "Role_1");
-        Character_Look_Character("Role_5", "Role_1");
+        foreach (string listener in Listeners)
+        {
+            Character_Look_Character(listener, "Role_1");
+        }
 
         // The full-screen subtitle is issued while the screen is still black, as in ME21012,
         // before the one-second fade-in and its Sleep.
@@ -53,12 +57,10 @@
         Character_PlayExpression_Up_Queued("Role_1", 902, 901, 1);
         Character_PlayExpression_Down_Queued("Role_1", 954, 904, 1);
         Sleep(1);
-        Character_PlayExpression_Down_Queued("Role_1", 914, 913, 3);
-        ShowSubtitleMacro(1, 14497);
+        SpeakLine(14497);
         StoryObject_PlayAnimation_Queued_Macro("Role_6", 3009, 1);
         Character_PlayAnimation_Queued_Macro("Role_1", 56, 1);
-        Character_PlayExpression_Down_Queued("Role_1", 914, 913, 3);
-        ShowSubtitleMacro(1, 14498);
+        SpeakLine(14498);
         Character_PlayExpression_Macro("Role_1", 901, 913);
         CameraFadeTo(1, 1f);
         Sleep(1);
@@ -66,4 +68,12 @@
         ChangeMapToExplore(6001, 23, 56, -125, 270);
     }
     #endregion
+
+    // Role_1 is the only speaker here. The talking expression is queued before the subtitle,
+    // so every spoken line goes through this method to keep the two together.
+    private void SpeakLine(int subtitleId)
+    {
+        Character_PlayExpression_Down_Queued("Role_1", 914, 913, 3);
+        ShowSubtitleMacro(1, subtitleId);
+    }
 }
